The Add sub-criterion button gets its HTML id from the criterion's unique identifier, but only dots are made safe. Identifiers 3.1 and 3_1 therefore produce the same id. An identifier with a space or a colon produces an id that cannot be used in a selector as it stands. Scripts and Ajax handling that look a button up by id can then find the wrong one or none.

Different identifiers should always give different, selector-safe ids. Identifiers made only of letters, digits and dots must keep their present ids; ids for identifiers containing any other character, including hyphens and underscores, may change.

For a simple criterion row, the present code takes `rowCreator.Tag.UniqueIdentifier.Value`, replaces every dot with an underscore, and hands the result to `AddSubCriterionButton` as `idHtml`. That method formats it into `btnAddItem_{0}`. The comment beside the replacement says the purpose is to keep the HTML id selector-friendly, and for an identifier such as 3.1 it does exactly that.

The weakness is that the replacement knows about one character only. It maps the dot onto the underscore but leaves an underscore that is already in the identifier alone, so two different inputs can meet in one output. It also lets every other character through, including those that mean something in a CSS selector or that may not appear in an id at all.

Two inputs show the collision. Under the present lines, 3.1 becomes `btnAddItem_3_1`, and 3_1 also becomes `btnAddItem_3_1`. If both criteria are in one tree, the page holds two elements with the same id, and a lookup by id normally returns the first of them. Under the new lines, 3.1 still gives `btnAddItem_3_1`, while 3_1 gives `btnAddItem_3-005F1`.

The other half of the problem appears with an identifier such as Lot 1.2. Today it gives `btnAddItem_Lot 1_2`, which contains a space. HTML does not allow whitespace in an id, and a selector written as `#btnAddItem_Lot 1_2` is not read as a single id. The new lines give `btnAddItem_Lot-00201_2`, which works in a selector without any escaping. A colon has a similar effect today, because a selector reads it as the start of a pseudo-class. I do not know that such identifiers are in use, but nothing in these lines rules them out.

The rule I want has three branches. A letter or digit is copied, a dot becomes an underscore as before, and any other character becomes a hyphen followed by its UTF-16 code as four hexadecimal digits. The ordinary numbered identifiers, which are probably the great majority, keep the ids they have now. That matters because a script or stylesheet elsewhere may already refer to them.

The result is unique because it can be read back unambiguously. An underscore in the encoded part can only come from a dot, since a real underscore is escaped. A hyphen can only start an escape, since a real hyphen is escaped too, as `-002D`. The code always has four digits, so a letter or digit that follows an escape cannot be mistaken for part of it. For instance, an underscore followed by A gives `-005FA`, which reads only as the escape `-005F` and then the letter A.

The simplest alternative is to add more `Replace` calls, for example for spaces and colons. That would have to guess which characters turn up, and mapping them all onto the underscore would create more collisions instead of fewer. Escaping only the underscore would cure the 3.1 and 3_1 pair but would leave the selector problem untouched. Handling each character by one rule settles both at once.

Another option is to use the criterion Id, which the file's opening comment says the post already carries. It would be unique, but it would change the HTML id of every button, including the common case that works today. It would also drop the readable link between the button and the criterion number that the present comment illustrates. I prefer to stay with the unique identifier and correct the way it is encoded.

I use `char.IsLetterOrDigit` rather than an ASCII range for the copied characters. Accented letters are valid in HTML ids and in CSS identifiers, so escaping them would change ids that cause no trouble. A character outside the basic plane is stored as two surrogates, and neither counts as a letter or digit when tested as a single `char`, so each is escaped on its own. The result is longer but still unique and safe. An identifier that starts with a digit is not a concern, because the fixed prefix always comes first.

There is a visible cost: an identifier with a hyphen, such as 3-1, has a usable id today and will get `btnAddItem_3-002D1` instead. I accept this because the escape needs a marker that is itself legal in a selector, and the marker must never appear unescaped. The underscore is already taken by the dot. Any script that spells out the id of a hyphenated or underscored identifier still has to be checked.

The complete id is best built in one place, so the method that encodes the identifier also adds the prefix, and `AddSubCriterionButton` receives a finished `buttonId` that it only assigns. The parameter rename makes clear that it is no longer a fragment. `GetEvaluationSystemsInternal` creates this class with no arguments, and that keeps working, because the class gains only private constants and private static methods. A null identifier fails with a `NullReferenceException` as it does now, at the loop over its characters instead of at `Replace`. I leave that alone, since a criterion without an identifier is a separate question.

A test should render rows for 3.1 and 3_1 and assert that the first id is exactly `btnAddItem_3_1` and that the second differs from it. It should also cover a space, a colon and a hyphen, and check that each resulting id contains only letters, digits, underscores and hyphens. A last case worth pinning is the literal identifier 3-005F1, which must not give the same id as 3_1. It becomes `btnAddItem_3-002D005F1`, because its own hyphen is escaped, and that shows why the marker cannot be exempt from the rule.

@@ -4,7 +4,8 @@
  * rows just receive the extra classes. Clicking the button posts back over Ajax to the
  * AddItemUnder action of the cell's controller. The post carries the criterion Id and the
  * EvaluationData view models serialised as JSON. The button is enabled only while InEditionState
- * allows editing.
+ * allows editing. Its HTML id is built from the criterion's unique identifier, encoded so that
+ * different identifiers never share an id and every id can be used in a selector as it stands.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -15,12 +16,23 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
+using System.Globalization;
+using System.Text;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.RequestEvaluation
 {
     [System.Serializable]
     public class SimpleEvaluationCriteriaActionsCellCreator: IMVCViewFlatTreeContextCellCreator
    {
+        private const string AddButtonIdPrefix = "btnAddItem_";
+
+        // Stands in for a dot, which would start a class name in a CSS selector.
+        private const char DotReplacement = '_';
+
+        // Starts an escaped character in the button id. It never appears there for any other
+        // reason, because a hyphen in the identifier is escaped as well.
+        private const char EscapeMarker = '-';
+
        /// <summary>
        /// Sets classes only and adds no content, so the header cell stays empty.
        /// </summary>
@@ -45,20 +57,18 @@
                     (SimpleEvaluationCriteriaModelRowCreator)rowData.RowCreator;
                 cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
-                // Dots become underscores to keep the HTML id selector-friendly; for example, 3.1
-                // gives btnAddItem_3_1.
-                string idHtml = rowCreator.Tag.UniqueIdentifier.Value.Replace(".", "_");
-                var btnAdd = AddSubCriterionButton(rowCreator.Tag, cell.Controller, idHtml);
+                string buttonId = BuildAddButtonId(rowCreator.Tag.UniqueIdentifier.Value);
+                var btnAdd = AddSubCriterionButton(rowCreator.Tag, cell.Controller, buttonId);
                 cell.ChildElements.Add(btnAdd);
             }
         }
 
         private static MVCViewButton AddSubCriterionButton(
-        EvaluationConfigCriterionModel itm, MVCControllerBase ctrl, string idHtml)
+        EvaluationConfigCriterionModel itm, MVCControllerBase ctrl, string buttonId)
         {
             MVCViewButton btnAdd = new MVCViewButton((string)null);
             btnAdd.Controller = ctrl;
-            btnAdd.Id = string.Format("btnAddItem_{0}", idHtml);
+            btnAdd.Id = buttonId;
             btnAdd.Text = new TranslatorValueWrapper()
             {
                 ScreenCode = "Global.Actions.AddSubCriterion",
@@ -97,6 +107,45 @@
         }
 
         /// <summary>
+        /// Builds the HTML id of the Add button from a criterion's unique identifier. Different
+        /// identifiers always give different ids; for example, 3.1 gives btnAddItem_3_1 and 3_1
+        /// gives btnAddItem_3-005F1.
+        /// </summary>
+        private static string BuildAddButtonId(string uniqueIdentifier)
+        {
+            StringBuilder buttonId = new StringBuilder(AddButtonIdPrefix);
+            foreach (char character in uniqueIdentifier)
+            {
+                AppendIdCharacter(buttonId, character);
+            }
+
+            return buttonId.ToString();
+        }
+
+        /// <summary>
+        /// Letters and digits are copied and a dot becomes an underscore. Any other character,
+        /// including an underscore or a hyphen, is written as the escape marker and its code.
+        /// </summary>
+        private static void AppendIdCharacter(StringBuilder buttonId, char character)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                buttonId.Append(character);
+            }
+            else if (character == '.')
+            {
+                buttonId.Append(DotReplacement);
+            }
+            else
+            {
+                // The code always takes four hexadecimal digits, so a letter or digit that
+                // follows it cannot be read as part of it.
+                buttonId.Append(EscapeMarker);
+                buttonId.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Applies the same rule as the weight cell's check: true for other controllers, and
         /// otherwise true only outside the View perspective with EvaluationEditable holding true.
         /// </summary>
